When a compare test fails, the message usually says nothing useful. A missing or renamed tree node ends in a bare "Sequence contains no matching element" or an index-out-of-range error. It does not say which tree was searched, what text was expected, or which nodes were actually there. An empty script window or a missing line in the compare text screen fails the same way. Each failure should name the tree or button involved and what was expected, and list what was found instead. Then someone can tell a wrong marker text from a missing object without stepping through the windows.

Nearly every tree check in these tests goes through the Node helper. It takes the named TreeView, reaches for Nodes[0], and calls Single with an exact text match on the second-level nodes. The comment above it openly accepts that Single "fails if the text is missing or appears twice". What it does not say is how badly it fails.

When the text is absent, LINQ throws an InvalidOperationException reading "Sequence contains no matching element". When it appears twice, the message reads "Sequence contains more than one matching element". Neither message names the tree, the expected text, or the siblings that were there. If the tree has no root at all, Nodes[0] throws an ArgumentOutOfRangeException before the search even starts.

This matters here more than in most tests, because the expected texts are fussy. The orphan and missing markers carry a trailing space, as in "AuditLog<Ophaned Table> " and "Suppliers<DOES NOT EXIST> ". The procedure results are spelled "Match:false" against "Match: true". A one-character drift in any of these sends the test to that generic LINQ message. Whoever reads the failure then has to attach a debugger just to learn whether the node was missing or only spelled differently.

So the main piece is to replace the Single call with a search that reports what it saw. I want three small pieces. Root fetches the first root of the named tree and asserts that one exists, naming the tree when it does not. Child collects the matches under a parent into a List<TreeNode> and asserts exactly one. On failure its message carries the expected text, the parent's text, the tree name, the number of matches, and every child text in quotes. Node becomes Child applied to Root, so every existing caller keeps its signature and return value.

The quotes around each child text matter. A trailing space is only visible when the text is delimited. "'AuditLog<Ophaned Table>'" next to an expected "'AuditLog<Ophaned Table> '" shows the problem at a glance.

I use Assert.True with a message, not a thrown exception. The file already leans on xUnit's Assert throughout, and Assert.True(bool, string) exists in every xUnit version that has Fact. The failure then shows up as an ordinary assertion failure. I considered Assert.Single, but its message does not include the tree name or the parent's text, and those are exactly what tell treeView1 from treeView2 when the same table name sits on both sides.

Two places bypass Node and index children directly. In table mode, the Customers column lookup calls Single on "Column Name: Name" inline. That check now goes through Child as well, so a renamed column node fails the same readable way. The Orders check, and the File Size check in database-files mode, both read Nodes[0] off a node returned by Node. If the compare ever leaves Orders or CompareData without children, that is an ArgumentOutOfRangeException with no hint of which node was empty. A FirstChild helper asserts that the parent has children and names the parent and tree when it does not. The procedure-mode check on treeView2 also reaches Nodes[0] on the raw TreeView, so it now goes through Root.

For the Contains checks on child texts, xUnit's collection message already prints the collection. I only route them through a ChildTexts helper where I am touching the line anyway, so the expression stays readable. The meaning of each check stays the same: Contains over the same texts.

The script tests have a different weakness. Sample.ScriptText returns whatever the newest ShowTextResults child holds. If a button silently produced nothing, the later Contains or Equal checks fail with an unhelpful message. For Contains, that is "Not found: ALTER TABLE Customers ...", with an empty value. The real cause is that the button wrote no script at all, and nothing says which button.

A Script helper wraps Sample.ScriptText. It asserts that the text is not null or whitespace, and its message names the button that was pressed. I apply it to the Generate SQL Script run, the left deploy run, and both report runs in procedure mode. All of these are expected to produce text, since each is followed by checks on real statements.

The second ScriptText call in the deploy test compares the report against the deploy text with Assert.Equal. That check already prints both strings on failure, and the first text is now known to be non-empty. So I leave it alone.

The compare text screen test has the most fragile spot. FindIndex returns -1 when no left line contains "ORDER BY Name". The next statement then reads right.Lines[-1] and dies with an IndexOutOfRangeException that says nothing about procedure text. It is the same if the right box has no line at that index. I add two assertions before the index is used. The first fails with the full left text when the line is missing. The second reports the right box's line count against the wanted index. These only sharpen. The existing Contains and colour checks stay exactly as they are.

Here are two concrete cases. Say the orphan marker lost its trailing space, so treeView1 holds "AuditLog<Ophaned Table>". Today the test stops with "Sequence contains no matching element". With the new helpers it reads: "Expected exactly one node 'AuditLog<Ophaned Table> ' under '" followed by the root's text and "' in treeView1 but found 0. Children: 'Customers' | ..." and so on, with the unspaced 'AuditLog<Ophaned Table>' in the list.

Second case: say the left box lacked ORDER BY Name. Today line is -1 and right.Lines[-1] throws. Afterwards the message begins "No line of richTextBox1 contains ORDER BY Name. Left text:" and shows what was loaded.

Nothing about which nodes are required, what colour they have, or what the scripts must contain changes. Every check that passes today still passes. Every check that failed still fails, only with a message that locates the cause. The helpers need List<T>, so System.Collections.Generic joins the imports. The Node comment that described Single's failure is rewritten to describe the new message, since the old wording would otherwise be false.

@@ -6,6 +6,7 @@
  * for an object present on one side only. The script tests press toolbar and option buttons, then
  * read the newest ShowTextResults child of the main form.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,12 +28,58 @@
         }
 
         /// <summary>
-        /// Finds a second-level node by exact text under the first root of the named tree. Single
-        /// fails if the text is missing or appears twice.
+        /// Finds a second-level node by exact text under the first root of the named tree. If the
+        /// text is missing or appears twice, the failure names the tree and lists every sibling
+        /// text in quotes, so a lost trailing space shows up.
         /// </summary>
         static TreeNode Node(CompareTableResults results, string tree, string text)
         {
-            return Sample.Field<TreeView>(results, tree).Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+            return Child(Root(results, tree), tree, text);
+        }
+
+        /// <summary>
+        /// Returns the first root of the named tree, failing with the tree name when it is empty.
+        /// </summary>
+        static TreeNode Root(CompareTableResults results, string tree)
+        {
+            TreeView view = Sample.Field<TreeView>(results, tree);
+            Assert.True(view.Nodes.Count > 0, tree + " has no root node");
+            return view.Nodes[0];
+        }
+
+        /// <summary>
+        /// Finds the single child with exactly this text, reporting the parent, the tree and the
+        /// children that were there when it is missing or repeated.
+        /// </summary>
+        static TreeNode Child(TreeNode parent, string tree, string text)
+        {
+            List<TreeNode> matches = parent.Nodes.Cast<TreeNode>().Where(n => n.Text == text).ToList();
+            Assert.True(matches.Count == 1, "Expected exactly one node '" + text + "' under '" + parent.Text + "' in " + tree + " but found " + matches.Count + ". Children: " + string.Join(" | ", ChildTexts(parent).Select(t => "'" + t + "'")));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the first child of a node, failing with the node and tree names when it has none.
+        /// </summary>
+        static TreeNode FirstChild(TreeNode parent, string tree)
+        {
+            Assert.True(parent.Nodes.Count > 0, "'" + parent.Text + "' in " + tree + " has no child nodes");
+            return parent.Nodes[0];
+        }
+
+        static List<string> ChildTexts(TreeNode parent)
+        {
+            return parent.Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+        }
+
+        /// <summary>
+        /// Reads the newest script window, failing with the pressed button's name when it is empty.
+        /// </summary>
+        static string Script(MainForm form, string button)
+        {
+            string script = Sample.ScriptText(form);
+            Assert.False(string.IsNullOrWhiteSpace(script), "Pressing " + button + " left no script text in the newest results window");
+            return script;
         }
 
         [Fact]
@@ -44,9 +91,9 @@
             Assert.Equal(Color.Red, Node(results, "treeView1", "Customers").ForeColor);
             // A differing column gets its own child node, and that node's children include the
             // text No Match.
-            Assert.Contains("No Match", Node(results, "treeView1", "Customers").Nodes.Cast<TreeNode>().Single(n => n.Text == "Column Name: Name").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Contains("No Match", ChildTexts(Child(Node(results, "treeView1", "Customers"), "treeView1", "Column Name: Name")));
             // Orders exists on both sides with equal columns, so its first child is drawn black.
-            Assert.Equal(Color.Black, Node(results, "treeView1", "Orders").Nodes[0].ForeColor);
+            Assert.Equal(Color.Black, FirstChild(Node(results, "treeView1", "Orders"), "treeView1").ForeColor);
             Assert.Equal(Color.Red, Node(results, "treeView1", "Products").ForeColor);
             Assert.NotNull(Node(results, "treeView1", "AuditLog<Ophaned Table> "));
             Assert.NotNull(Node(results, "treeView2", "AuditLog<DOES NOT EXIST> "));
@@ -65,7 +112,7 @@
             Assert.Equal(Color.Purple, Node(results, "treeView1", "PurgeAudit").ForeColor);
             // A procedure only the first server has is purple on its own tree and appears as
             // Missing In: CompareB on the second.
-            Assert.Contains("Missing In: CompareB", Sample.Field<TreeView>(results, "treeView2").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Contains("Missing In: CompareB", ChildTexts(Root(results, "treeView2")));
         }
 
         [Fact]
@@ -86,7 +133,7 @@
             // Files are paired by logical name, and a paired file gets a File Size child first.
             // Each log file is named after its own database, so it finds no partner and turns
             // purple.
-            Assert.StartsWith("File Size: ", Node(results, "treeView1", "CompareData").Nodes[0].Text);
+            Assert.StartsWith("File Size: ", FirstChild(Node(results, "treeView1", "CompareData"), "treeView1").Text);
             Assert.Equal(Color.Purple, Node(results, "treeView1", "CompareA_log").ForeColor);
             Assert.Equal(Color.Purple, Node(results, "treeView2", "CompareB_log").ForeColor);
             // Script generation stays switched off in this mode.
@@ -105,7 +152,7 @@
             CompareOptionsScriptIncludes options = Sample.Child<CompareOptionsScriptIncludes>(form);
             Sample.Field<CheckBox>(options, "chkIndexes").Checked = true;
             Sample.Field<Button>(options, "btnScriptNow").PerformClick();
-            string script = Sample.ScriptText(form);
+            string script = Script(form, "Script Now");
             // Changed columns become ALTER COLUMN statements with full type and nullability.
             // AuditLog, found only on the first server, is created whole with its primary key
             // added by a separate ALTER TABLE, and Orders, present on both sides, is not
@@ -124,7 +171,7 @@
             // The left deploy button writes one ALTER COLUMN per differing column without
             // nullability, Customers before Products. The split accepts either line ending.
             Sample.Field<Button>(results, "btnDeployColumnChangesLeft").PerformClick();
-            string script = Sample.ScriptText((MainForm)results.MdiParent);
+            string script = Script((MainForm)results.MdiParent, "btnDeployColumnChangesLeft");
             Assert.Equal(new[] { "ALTER TABLE Customers ALTER COLUMN Name nvarchar (100)", "ALTER TABLE Products ALTER COLUMN Price decimal (10, 2)" }, script.Trim().Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None));
             // In table mode the report button yields exactly the text the left deploy button
             // wrote.
@@ -140,7 +187,7 @@
             // Name appears. It also creates PurgeAudit, which only the first server has, and
             // leaves out AddOrder, which is equal on both.
             Sample.Field<ToolStripButton>(results, "toolStripGenerateSQLReport").PerformClick();
-            string script = Sample.ScriptText((MainForm)results.MdiParent);
+            string script = Script((MainForm)results.MdiParent, "toolStripGenerateSQLReport");
             Assert.Contains("ALTER PROCEDURE dbo.ListProducts", script);
             Assert.Contains("ORDER BY Name", script);
             Assert.Contains("CREATE PROCEDURE dbo.PurgeAudit", script);
@@ -156,7 +203,7 @@
             Sample.Field<ToolStripButton>(results, "toolStripGenerateSQLReport").PerformClick();
             // form is the same window Sample.MainForm returned, so its newest script window holds
             // this run's text.
-            script = Sample.ScriptText(form);
+            script = Script(form, "toolStripGenerateSQLReport with the servers swapped");
             Assert.Contains("ALTER PROCEDURE dbo.ListProducts", script);
             Assert.DoesNotContain("PurgeAudit", script);
         }
@@ -174,6 +221,8 @@
             // Lines line up by index, so the left line with ORDER BY Name has ORDER BY Price DESC
             // at the same index on the right.
             int line = left.Lines.ToList().FindIndex(l => l.Contains("ORDER BY Name"));
+            Assert.True(line >= 0, "No line of richTextBox1 contains ORDER BY Name. Left text: " + left.Text);
+            Assert.True(line < right.Lines.Length, "richTextBox2 has " + right.Lines.Length + " lines, so it has no line " + line + " to set against the left's ORDER BY Name");
             Assert.Contains("ORDER BY Price DESC", right.Lines[line]);
             // Selecting five characters reads the colour at that spot. The differing line is red,
             // while the first line, equal on both sides, stays black.
